StringTable shortens any string over the max length without leaving a trace. Whoever reads the rows in the database cannot tell a complete value from a cut one, and two different long strings with the same beginning arrive as equal rows. Callers who set a max length should be able to choose what happens to strings that are too long: cut them as today, cut them so that the stored text visibly shows it within the same limit, or refuse them with an error giving the actual and allowed lengths. Existing callers must keep getting exactly the plain cut they get now.

SetRecord has one answer for a string that exceeds _maxLength: it replaces the value with Substring(0, _maxLength) and hands the result to one of the two helpers. Nothing records that this happened. The caller gets no signal, and the row carries no sign of it either, so the loss only shows when someone compares the stored text with its source.

An example makes the cost concrete. With a max length of 10, "Entrance camera" is 15 characters and goes out as "Entrance c". "Entrance corridor" is 17 characters and also goes out as "Entrance c". The server receives two identical rows for two different inputs. If the table is joined against names or used as a filter, that is a wrong match and not just a shortened label. For display text the plain cut is harmless enough, but a reader still cannot tell that "Entrance c" is incomplete.

These two uses want different things, so one new fixed behaviour would not do. Display text wants a visible sign of the cut, while keys and names used for matching want a refusal. And callers that are content with today's cut must not notice anything. That points to a choice made by the caller with three outcomes, where the plain cut is the one that applies when nothing is said.

I put the choice in a nested enum, OverflowHandling, with Truncate, TruncateWithEllipsis and Reject. Two more booleans next to treatNullAsEmpty and isNvarchar would be the pattern the constructor already suggests, but they would allow a meaningless combination of marking and rejecting at once, and a call with four bare true or false values is hard to read. Nesting the enum keeps it beside the only class that uses it and avoids claiming a general name in the whole namespace.

The choice arrives through a new five-argument constructor, which takes over the call to base and the field assignments. The four-argument constructor keeps its signature and passes OverflowHandling.Truncate on. I prefer this to an optional parameter on the existing constructor, because that would alter the compiled signature and break assemblies built against the present one. The type names, the metadata arrays and the final false argument go to base exactly as they do now, so the server sees the same table types.

In SetRecord the outer condition stays: only a non-empty string longer than _maxLength is touched. Null and empty strings therefore skip the new code in every mode, and a null still reaches the _treatNullAsEmpty branch as null. Only the bare Substring call gives way to a small private method, FitToMaxLength, which decides by mode. Keeping the decision there leaves SetRecord readable as fit first, then write.

For the marked cut, the ellipsis has to fit inside the limit, because the limit is what the caller promised the receiving side. So the method keeps _maxLength minus three characters and appends "...". "Entrance camera" at 10 becomes "Entranc...", which is again 10 characters. I use three full stops rather than the single ellipsis character because the same class also serves VARCHAR columns, where that character depends on the code page. When the limit is 3 or less there is no room for any text before the dots, and a row of only dots says less than the first letters do, so those limits fall back to the plain cut: "abcdef" with a limit of 3 gives "abc" in this mode too.

Reject throws an ArgumentException for the value parameter, and the message holds the length of the string and the max length. I leave the string itself out of the message, since it is by definition long and may hold data that does not belong in a log. For "Entrance camera" at 10 the message reads that the string is 15 characters long but the max length is 10.

One thing to know about Reject is when it fires. The check sits in SetRecord, and the base class probably calls that while the rows are being sent, so the exception would surface when the command executes and not when the table is constructed. Checking in the constructor would mean walking the sequence an extra time, which is wrong for a lazy or one-shot enumerable. How the data client behaves when an exception comes out halfway through the rows still has to be checked, but I expect the command to fail as a whole.

I leave one weakness of the cut alone: it counts UTF-16 units, so a limit that falls inside a surrogate pair still leaves half of it behind, and the marked cut shares that. Mending it would change what present callers store, and that is a separate decision.

Tests should pin that the four-argument constructor still turns "abcdef" into "abc" at 3, that the marked cut gives "Entranc..." at 10 and "abc" at 3, and that Reject throws for 15 characters at 10 while a string of exactly 10 passes unchanged in all three modes. Null and empty strings should go through Reject without an exception. The comment at the top of the file also needs to follow, since it names the four-argument constructor as the end of the chain.

@@ -1,9 +1,9 @@
 /*
  * Sends a sequence of strings as a one-column table-valued parameter, choosing an NVARCHAR or
- * VARCHAR column and the matching type name at construction. The two shorter constructors chain
- * down to the four-argument one, defaulting to NVARCHAR, no null replacement and int.MaxValue as
- * the length limit. Each value is then cut to that limit and written to column 0, and the stored
- * null flag picks which helper writes it.
+ * VARCHAR column and the matching type name at construction. The shorter constructors chain down
+ * to the five-argument one, defaulting to NVARCHAR, no null replacement, int.MaxValue as the length
+ * limit and a plain cut of longer values. Each value is then cut, marked or rejected by that limit
+ * and written to column 0, and the stored null flag picks which helper writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,22 @@
     /// </summary>
     public class StringTable : TableValueParameterCollectionBase<string>
     {
+        /// <summary>
+        /// Determines what happens to a string that is longer than the max length.
+        /// </summary>
+        public enum OverflowHandling
+        {
+            /// <summary>Cut the string at the max length without leaving a trace.</summary>
+            Truncate,
+
+            /// <summary>Cut the string and end it with "...", still within the max length.</summary>
+            TruncateWithEllipsis,
+
+            /// <summary>Throw an <see cref="ArgumentException"/> instead of sending the string.</summary>
+            Reject
+        }
+
+
         /// <summary>
         /// A length of -1 in SqlMetaData means MAX, so the column is NVARCHAR(MAX) or VARCHAR(MAX)
         /// and imposes no length of its own; any limit comes from _maxLength.
@@ -32,6 +48,10 @@
         /// </summary>
         private int _maxLength;
         private bool _treatNullAsEmpty;
+        private OverflowHandling _overflowHandling;
+
+        // Plain full stops, so that the text is the same in NVARCHAR and VARCHAR columns
+        private const string Ellipsis = "...";
 
 
         /// <summary>
@@ -64,10 +84,25 @@
         /// <param name="maxLength">The max length.</param>
         /// <param name="isNvarchar">if set to <c>true</c> and NVARCHAR type will be used, if set to <c>false</c> a VARCHAR type will be used.</param>
         public StringTable(IEnumerable<string> strings, bool treatNullAsEmpty, int maxLength, bool isNvarchar)
+            : this(strings, treatNullAsEmpty, maxLength, isNvarchar, OverflowHandling.Truncate)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringTable"/> class.
+        /// </summary>
+        /// <param name="strings">The strings.</param>
+        /// <param name="treatNullAsEmpty">if set to <c>true</c> all null strings will be treated as string.Empty.</param>
+        /// <param name="maxLength">The max length.</param>
+        /// <param name="isNvarchar">if set to <c>true</c> and NVARCHAR type will be used, if set to <c>false</c> a VARCHAR type will be used.</param>
+        /// <param name="overflowHandling">What to do with strings longer than <paramref name="maxLength"/>.</param>
+        public StringTable(IEnumerable<string> strings, bool treatNullAsEmpty, int maxLength, bool isNvarchar, OverflowHandling overflowHandling)
             : base(strings, isNvarchar ? "tvp_StringTableNvarchar" : "tvp_StringTableVarchar", isNvarchar ? _metadataNvarchar : _metadataVarchar, false)
         {
             _treatNullAsEmpty = treatNullAsEmpty;
             _maxLength = maxLength;
+            _overflowHandling = overflowHandling;
         }
 
 
@@ -81,13 +116,13 @@
             // Truncate the value if needed
             if (!string.IsNullOrEmpty(value) && value.Length > _maxLength)
             {
-                // Example: with _maxLength 3, "abcdef" becomes "abc"; null and empty skip this
-                // step because of the IsNullOrEmpty check, so a null still reaches the branch
-                // below as null.
-                value = value.Substring(0, _maxLength);
+                // Example: with _maxLength 3 and Truncate, "abcdef" becomes "abc"; null and empty
+                // skip this step because of the IsNullOrEmpty check, so a null still reaches the
+                // branch below as null.
+                value = this.FitToMaxLength(value);
             }
-            // Truncation runs first, so whichever helper is chosen always receives a string no
-            // longer than _maxLength.
+            // The limit is applied first, so whichever helper is chosen always receives a string
+            // no longer than _maxLength.
             if (_treatNullAsEmpty)
             {
                 this.SetNullableStringAsEmpty(record, 0, value);
@@ -97,5 +132,32 @@
                 this.SetNullableString(record, 0, value);
             }
         }
+
+
+        /// <summary>
+        /// Applies the chosen overflow handling to a string that is longer than the max length.
+        /// </summary>
+        /// <param name="value">The value, longer than the max length.</param>
+        /// <returns>The shortened value.</returns>
+        /// <exception cref="ArgumentException">The overflow handling is <see cref="OverflowHandling.Reject"/>.</exception>
+        private string FitToMaxLength(string value)
+        {
+            switch (_overflowHandling)
+            {
+                case OverflowHandling.Reject:
+                    throw new ArgumentException(
+                        string.Format("The string is {0} characters long, but the max length is {1}.", value.Length, _maxLength),
+                        "value");
+
+                case OverflowHandling.TruncateWithEllipsis:
+                    // Without room for any text before the ellipsis, the plain cut says more
+                    if (_maxLength > Ellipsis.Length)
+                    {
+                        return value.Substring(0, _maxLength - Ellipsis.Length) + Ellipsis;
+                    }
+                    break;
+            }
+            return value.Substring(0, _maxLength);
+        }
     }
 }
